When a player unit changes planet, SetCurrentPlanet decides which lists it belongs to from its UnitData flags and production values, and spells out those tests twice: once for leaving and once for arriving. The two copies are already in a different order. A new or altered category has to be made identically in both, and a slip leaves a planet listing a unit that has gone. Each of these categories should be stated in one place that covers both directions. Units must land in and leave exactly the lists they do today, cold-storage moves included.

SetCurrentPlanet has two halves. The first takes a player unit out of the lists of the planet it is leaving, and the second puts it into the lists of the planet it is joining. For thirteen lists the decision rests on a UnitData flag or range, from CreatesForceField through IsWarpGateWave to CreatesEventFlare. For three more it rests on whether EffectiveMetalProduction, EffectiveCrystalProduction or EnergyProduction differs from zero. Every one of those sixteen tests is written out twice, once beside a Remove and once beside an Add.

The method's own summary admits the cost: a change to any category test must be made in both halves, or a planet list keeps entries for objects that have left. That is a rule only a reader can enforce. If somebody adds a seventeenth list to the arriving half alone, the code compiles, the unit appears in the list, and nothing goes wrong until it moves on and its old planet still claims it.

The halves have also drifted in layout. When leaving, the force field generator and the three counter lists come first, directly ahead of the warp gate lists. When arriving, those four sit after the last known controlling player update, away from the other nine. Comparing the halves therefore means matching blocks that are not in the same place, which is just the check a reviewer has to do by eye. The tests do agree today, so I am removing a hazard and not a wrong result.

What I want is one statement per category: this list, this condition. The direction becomes an argument. A small method, FileInPlanetList, takes the list, whether the unit belongs there, and whether it is joining. It returns at once when the unit does not belong, and otherwise calls Add or Remove. On top of it, FileUnderCapabilities names the thirteen flag lists and FileUnderProduction names the three production lists, so each category is a single line.

The other design the code suggests is for each object to remember the lists it was added to and walk that record when it leaves. That would even survive a UnitData value changing between arrival and departure. But it costs a collection on every object, and it depends on nothing else refilling a planet's lists behind the object's back, which would still have to be checked. Naming each category once gets rid of the double bookkeeping without any new state, so I prefer it.

I keep two category methods instead of one because of order. When leaving, the thirteen flag lists are handled before the switch on ShipType, whose first case deals with losing the command station, and the production lists are handled after the later switch on Type. Changing a planet's controller could well cause other code to look at its producers. Folding production into the earlier call would change what that code finds, so each call stays on its present side of the switches.

The one thing that does shift is the four force field and counter lists on arrival. They now fill together with the warp gate group, just ahead of the last known controlling player update instead of just after it. That update compares LastKnownControllingPlayers with ControllingPlayer and probably has no interest in those four lists. They are still filled before the scout handling that follows them today. Since the thirteen are separate lists, the order among them makes no difference to the contents of any one of them.

Take a unit with IsWarpGateWave true, every other flag false, and production values of 0, 0 and -50. At present, arriving puts it in FgWarpGates, because that test accepts either warp gate flag, in FgWarpGatesWave, and in FgEnergyProducers, because -50 is not 0. Leaving takes it out of the same three. Under the new methods the conditions passed are true for exactly those three lists, so joining adds it three times and leaving removes it three times. The other thirteen lists are never touched.

Now take a unit with both IsWarpGateWave and IsWarpGateReinforce set and no production. Today it enters FgWarpGates once, plus each of the two specific lists. The new code passes the either-or condition once for FgWarpGates, so it still gets one entry there and not two. That matters, because Remove on a list takes out only one occurrence, and a duplicate entry would outlive the unit's departure.

The parameter type of FileInPlanetList deserves a thought. FgEnergyCapsules is declared on Planet as a List of ForegroundObject, and the lists handled here are probably declared the same way. I accept ICollection of ForegroundObject instead, since Add and Remove are all the method needs and that asks the least of the declarations. The namespace it lives in, System.Collections.Generic, is the same one that supplies List. The build settles whether every list fits.

Conditions are now worked out before the method call, and the list is passed along even when the unit does not belong in it. That is harmless: the method returns before touching the list, just as the present code skips the body of the if. GravitationalBeamRange keeps its greater-than-zero test, and the production values keep their not-equal-to-zero test, so a consumer with a negative figure still counts as a producer entry as it does now.

One limit stays. The conditions are read when the unit leaves, not remembered from when it arrived. If a UnitData value were to change while the unit sits on a planet, the leaving call could miss a list, exactly as the present code could. I also leave the ShipType and Type cases and the moving/static split written in both halves. Several of them do more than file into a list, command stations above all, and they do not reduce to a list and a condition. The summary has to say so plainly, so that nobody takes the shared methods to cover everything.

Callers need no change. The signature of SetCurrentPlanet is untouched, and code elsewhere goes on passing a planet or null with true for both flags. The cold-storage methods, which pass false for both, reach the same filing calls, because neither flag guards these lists today and neither will afterwards. The new methods are private, so the public surface stays as it is.

A test should move a unit from one planet to a second and then to null, checking after each step that it appears exactly once in every list its flags call for and in none on the planet it left. Useful cases are a unit with both warp gate flags, one with negative EnergyProduction, one with a force field, and one with no flags at all. A round trip through cold storage should end with the same memberships it began with. Together these pin down the rule that leaving mirrors arriving.

@@ -6,7 +6,8 @@
  * eligible AI unit by detaching it from its planet and listing it in that planet's
  * FgColdStorageUnits, and RemoveFromColdStorage reverses this. Both cold-storage calls pass false
  * for both flags and restore IsAIRefreshNeeded afterwards, because SetCurrentPlanet always sets
- * it.
+ * it. The lists that depend on UnitData flags and production are named once, in
+ * FileUnderCapabilities and FileUnderProduction, and both halves of SetCurrentPlanet call them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 	public partial class ForegroundObject
 	{
 		/// <summary>
-		/// The removal half and the add half test the same UnitData flags and Type cases, so a
-		/// change to any category test must be made in both halves, or a planet list keeps entries
+		/// The removal half and the add half share FileUnderCapabilities and FileUnderProduction
+		/// for the lists chosen by UnitData flags and production. The ShipType and Type cases and
+		/// the moving/static split are still written in both halves, so a change to one of those
+		/// must be made in both, or a planet list keeps entries
 		/// for objects that have left. A null value detaches the object without adding it anywhere.
 		/// </summary>
 		public void SetCurrentPlanet(Planet value, bool DoAllResets, bool IsAnotherOtherThanColdStorageChange)
@@ -74,58 +77,7 @@
 							}
 						}
 					}
-					if (this.UnitData.CreatesForceField)
-					{
-						this.CurrentPlanet.ForceFieldGenerators.Remove(this);
-					}
-					if (this.UnitData.FiresCounterMissiles)
-					{
-						this.CurrentPlanet.CounterMissiles.Remove(this);
-					}
-					if (this.UnitData.FiresCounterDarkMatterFlares)
-					{
-						this.CurrentPlanet.CounterNegativeEnergy.Remove(this);
-					}
-					if (this.UnitData.FiresCounterSniperFlares)
-					{
-						this.CurrentPlanet.CounterSniper.Remove(this);
-					}
-					if (this.UnitData.IsWarpGateWave || this.UnitData.IsWarpGateReinforce)
-					{
-						this.CurrentPlanet.FgWarpGates.Remove(this);
-					}
-					if (this.UnitData.IsWarpGateWave)
-					{
-						this.CurrentPlanet.FgWarpGatesWave.Remove(this);
-					}
-					if (this.UnitData.IsWarpGateReinforce)
-					{
-						this.CurrentPlanet.FgWarpGatesReinforce.Remove(this);
-					}
-					if (this.UnitData.IsWarpJammer)
-					{
-						this.CurrentPlanet.FgWarpJammers.Remove(this);
-					}
-					if (this.UnitData.GravitationalBeamRange > 0)
-					{
-						this.CurrentPlanet.FgGravitations.Remove(this);
-					}
-					if (this.UnitData.IsCapturableBad)
-					{
-						this.CurrentPlanet.FgCapturablesBad.Remove(this);
-					}
-					if (this.UnitData.IsCapturableGood)
-					{
-						this.CurrentPlanet.FgCapturablesGood.Remove(this);
-					}
-					if (this.UnitData.IsFoldout)
-					{
-						this.CurrentPlanet.FgFoldouts.Remove(this);
-					}
-					if (this.UnitData.CreatesEventFlare)
-					{
-						this.CurrentPlanet.FgEventFlareCreators.Remove(this);
-					}
+					this.FileUnderCapabilities(this.CurrentPlanet, false);
 					switch (this.UnitData.ShipType)
 					{
 						// Losing the command station leaves the planet with no station and no
@@ -187,18 +139,7 @@
 							this.CurrentPlanet.FgGravityDrills.Remove(this);
 							break;
 					}
-					if (this.UnitData.EffectiveMetalProduction != 0)
-					{
-						this.CurrentPlanet.FgMetalProducers.Remove(this);
-					}
-					if (this.UnitData.EffectiveCrystalProduction != 0)
-					{
-						this.CurrentPlanet.FgCrystalProducers.Remove(this);
-					}
-					if (this.UnitData.EnergyProduction != 0)
-					{
-						this.CurrentPlanet.FgEnergyProducers.Remove(this);
-					}
+					this.FileUnderProduction(this.CurrentPlanet, false);
 					// Selection is kept when DoAllResets is false.
 					if (this.IsSelected && this.CurrentPlanet != value)
 					{
@@ -362,42 +303,7 @@
 							localTractorBeamObject.SetCurrentPlanet(value, true, true);
 						}
 					}
-					if (this.UnitData.IsWarpGateWave || this.UnitData.IsWarpGateReinforce)
-					{
-						this.CurrentPlanet.FgWarpGates.Add(this);
-					}
-					if (this.UnitData.IsWarpGateWave)
-					{
-						this.CurrentPlanet.FgWarpGatesWave.Add(this);
-					}
-					if (this.UnitData.IsWarpGateReinforce)
-					{
-						this.CurrentPlanet.FgWarpGatesReinforce.Add(this);
-					}
-					if (this.UnitData.IsWarpJammer)
-					{
-						this.CurrentPlanet.FgWarpJammers.Add(this);
-					}
-					if (this.UnitData.GravitationalBeamRange > 0)
-					{
-						this.CurrentPlanet.FgGravitations.Add(this);
-					}
-					if (this.UnitData.IsCapturableBad)
-					{
-						this.CurrentPlanet.FgCapturablesBad.Add(this);
-					}
-					if (this.UnitData.IsCapturableGood)
-					{
-						this.CurrentPlanet.FgCapturablesGood.Add(this);
-					}
-					if (this.UnitData.IsFoldout)
-					{
-						this.CurrentPlanet.FgFoldouts.Add(this);
-					}
-					if (this.UnitData.CreatesEventFlare)
-					{
-						this.CurrentPlanet.FgEventFlareCreators.Add(this);
-					}
+					this.FileUnderCapabilities(this.CurrentPlanet, true);
 					// Update the last known controlling player when our force has moved to a planet they do not control,
 					// even if no battle took place.
 					if (this.CurrentPlanet.LastKnownControllingPlayers[this.PlayerNumber] != this.CurrentPlanet.ControllingPlayer && this.ActionStatus != ActionStatus.MinorFaction)
@@ -409,22 +315,6 @@
 								this.CurrentPlanet.LastKnownControllingPlayers[j3] = this.CurrentPlanet.ControllingPlayer;
 							}
 						}
-					}
-					if (this.UnitData.CreatesForceField)
-					{
-						this.CurrentPlanet.ForceFieldGenerators.Add(this);
-					}
-					if (this.UnitData.FiresCounterMissiles)
-					{
-						this.CurrentPlanet.CounterMissiles.Add(this);
-					}
-					if (this.UnitData.FiresCounterDarkMatterFlares)
-					{
-						this.CurrentPlanet.CounterNegativeEnergy.Add(this);
-					}
-					if (this.UnitData.FiresCounterSniperFlares)
-					{
-						this.CurrentPlanet.CounterSniper.Add(this);
 					}
 					// A non-AI scout whose planet has a negative LastScoutedGameSecond plays the
 					// new-intel sound before the time is recorded, so the sound plays only once
@@ -499,18 +389,7 @@
 							this.CurrentPlanet.FgGravityDrills.Add(this);
 							break;
 					}
-					if (this.UnitData.EffectiveMetalProduction != 0)
-					{
-						this.CurrentPlanet.FgMetalProducers.Add(this);
-					}
-					if (this.UnitData.EffectiveCrystalProduction != 0)
-					{
-						this.CurrentPlanet.FgCrystalProducers.Add(this);
-					}
-					if (this.UnitData.EnergyProduction != 0)
-					{
-						this.CurrentPlanet.FgEnergyProducers.Add(this);
-					}
+					this.FileUnderProduction(this.CurrentPlanet, true);
 					// This second scout update writes the time only once GameSecond is above zero.
 					if (this.UnitData.IsScout && this.Player != null && this.Player.Type != PlayerType.AI && GameForm.Instance.GameSecond > 0)
 					{
@@ -549,6 +428,53 @@
 							break;
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Names each planet list that a UnitData flag or range puts a player unit in. The same
+		/// lines serve arrival (isJoining true) and departure (isJoining false), so a new category
+		/// needs one line here and nothing in SetCurrentPlanet.
+		/// </summary>
+		private void FileUnderCapabilities(Planet planet, bool isJoining)
+		{
+			this.FileInPlanetList(planet.ForceFieldGenerators, this.UnitData.CreatesForceField, isJoining);
+			this.FileInPlanetList(planet.CounterMissiles, this.UnitData.FiresCounterMissiles, isJoining);
+			this.FileInPlanetList(planet.CounterNegativeEnergy, this.UnitData.FiresCounterDarkMatterFlares, isJoining);
+			this.FileInPlanetList(planet.CounterSniper, this.UnitData.FiresCounterSniperFlares, isJoining);
+			this.FileInPlanetList(planet.FgWarpGates, this.UnitData.IsWarpGateWave || this.UnitData.IsWarpGateReinforce, isJoining);
+			this.FileInPlanetList(planet.FgWarpGatesWave, this.UnitData.IsWarpGateWave, isJoining);
+			this.FileInPlanetList(planet.FgWarpGatesReinforce, this.UnitData.IsWarpGateReinforce, isJoining);
+			this.FileInPlanetList(planet.FgWarpJammers, this.UnitData.IsWarpJammer, isJoining);
+			this.FileInPlanetList(planet.FgGravitations, this.UnitData.GravitationalBeamRange > 0, isJoining);
+			this.FileInPlanetList(planet.FgCapturablesBad, this.UnitData.IsCapturableBad, isJoining);
+			this.FileInPlanetList(planet.FgCapturablesGood, this.UnitData.IsCapturableGood, isJoining);
+			this.FileInPlanetList(planet.FgFoldouts, this.UnitData.IsFoldout, isJoining);
+			this.FileInPlanetList(planet.FgEventFlareCreators, this.UnitData.CreatesEventFlare, isJoining);
+		}
+		/// <summary>
+		/// Kept apart from FileUnderCapabilities because it runs after the ShipType switch, which
+		/// can change the planet's controlling player. Negative production also counts.
+		/// </summary>
+		private void FileUnderProduction(Planet planet, bool isJoining)
+		{
+			this.FileInPlanetList(planet.FgMetalProducers, this.UnitData.EffectiveMetalProduction != 0, isJoining);
+			this.FileInPlanetList(planet.FgCrystalProducers, this.UnitData.EffectiveCrystalProduction != 0, isJoining);
+			this.FileInPlanetList(planet.FgEnergyProducers, this.UnitData.EnergyProduction != 0, isJoining);
+		}
+		/// <summary>
+		/// Adds this object to the list or removes it, and leaves the list alone when the object
+		/// does not belong in it.
+		/// </summary>
+		private void FileInPlanetList(ICollection<ForegroundObject> planetList, bool belongs, bool isJoining)
+		{
+			if (belongs == false) { return; }
+			if (isJoining)
+			{
+				planetList.Add(this);
+			}
+			else
+			{
+				planetList.Remove(this);
 			}
 		}
 		/// <summary>
